When the filter's column box comes up blank or with the wrong column, nothing records why. Trace the number of columns and the selected ID whenever either changes, with a warning when an ID is selected but there are no columns. Never record the filter word.

The control builds its combo box and text box bound to its own properties and says nothing about what reaches them. The views bind the column list one way to FilterColItems and the selected ID two way to FilterColId, some of them through plain string paths. If the list never arrives, or the ID arrives without it, the user probably just sees an empty combo box, and there is no record of which half was missing or which came first.

I want one place that sees both values, so I override OnPropertyChanged, call the base first, and return at once for any property other than ItemListProperty and SelectItemIDProperty. Separate callbacks on each registration would spread the same message over more places, and tracing in the constructor would be too early, since the views' bindings supply values afterwards. I leave FilterText out on purpose: it would add a line per keystroke and put what the user typed into a log. Trace from the standard library is enough, and whichever listeners the application configures decide where the lines go.

Take a control named filterCtrl. If a list of 4 columns arrives while the ID is -1, nothing is recorded at present; with the override there is an information line reading "FilterCtrl 'filterCtrl': ItemList changed, 4 column(s), SelectItemID -1". If the ID becomes 2 while there is no list, that is equally silent now, and becomes a warning reading "FilterCtrl 'filterCtrl': SelectItemID changed, 0 column(s), SelectItemID 2".

A null list and an empty one both count as 0, because either leaves nothing to choose. An ID that arrives just before its list gives a warning followed by an information line, which is useful because it shows the order. I do not check whether the ID matches an entry in a filled list, but the count and the ID together narrow that case down. Replacing the list is traced; adding items to the same list instance is not, as the property itself does not change. A test with a trace listener should pin both messages and their levels, and that changing FilterText writes nothing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -71,6 +72,28 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>Traces the column count and the chosen column whenever either changes (never the filter word).</summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property != ItemListProperty && e.Property != SelectItemIDProperty)
+                return;
+
+            int count = ItemList == null ? 0 : ItemList.Count;
+            string message = string.Format("FilterCtrl '{0}': {1} changed, {2} column(s), SelectItemID {3}",
+                Name, e.Property.Name, count, SelectItemID);
+
+            // -1 is the default of SelectItemID: nothing chosen yet.
+            if (count == 0 && SelectItemID != -1)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>Builds the combo box and the text box bound to this control's properties.</summary>
